Edge detection only works on an I2DArea, and the RoiLayer code reaches it through a wrapper around a SpatialRoi. There is no way to find the outline of what is drawn on a plain bitmap, even though the class already holds pixel tests for bitmaps that nothing calls. I want to pass a Bitmap and get the same four edge lists for its coloured pixels, with white and fully transparent pixels treated as background. Results for existing area callers must not change. Painted masks can then be outlined without first wrapping them as an area.

The detector works by sweeping. For each of the four directions, `Initialize` builds two parallel point lists from `area.Left`, `area.Top`, `area.Width` and `area.Height`. One is the first line of the bounding rectangle and the other is one line outside it. `ScanBitmap` then repeats `Evaluate` once per line. `Evaluate` keeps a point when `area.IsInArea` is true for it and false for its predecessor. The only things the sweep needs from the area are the four bounds numbers and a yes/no test for a point. Everything else is geometry on `Point` lists.

The class also carries `IsColored` and `IsUncoloredOrOutside`, which decide whether a bitmap pixel belongs to a shape. Nothing calls them. The only public entry point takes an `I2DArea`, so a caller holding a `Bitmap` has two choices: wrap it in an area type of its own, or copy the sweep. That gap is what I want to close.

One option is to write a bitmap adapter that implements `I2DArea`. I would rather not. The interface is defined elsewhere and probably has more members than the five this class touches, so an adapter would have to guess at them. The narrower fix is to make the sweep itself depend only on what it uses: a `Rectangle` for the bounds and a `Func<Point, bool>` for membership.

With that, the public `FindEdgePixels(I2DArea)` builds `new Rectangle(area.Left, area.Top, area.Width, area.Height)` and the predicate `p => area.IsInArea(p)`. A new public `FindEdgePixels(Bitmap)` builds `new Rectangle(0, 0, bitmap.Width, bitmap.Height)` and `p => !IsUncoloredOrOutside(bitmap, p)`. Both hand off to a private overload that runs the four sweeps and assembles the `EdgeDetection` exactly as today. I use a lambda rather than a method group for `IsInArea` so that the exact parameter form of the interface method does not matter.

`ScanBitmap` then takes the rectangle and the predicate. It passes the rectangle to `Initialize` and the predicate to `Evaluate`. Inside `Initialize`, every `area.` becomes `bounds.`, and `System.Drawing.Rectangle` exposes `Left`, `Top`, `Width` and `Height` with the same meaning. The arithmetic stays character for character: `bounds.Left - 1`, `bounds.Left + bounds.Width - 1`, `bounds.Top + bounds.Height`, and so on. The step counts are still `Width` for horizontal sweeps and `Height` for vertical ones. `Evaluate` keeps its loop and only swaps `area.IsInArea(...)` for `isInside(...)`. The existing comments about `previous` lying one line outside and about the index correspondence remain true.

For the area path this means the same points are generated in the same order and tested with the same call. `RoiLayer`'s use of `EdgeDetector.FindEdgePixels(new RoiWrapper(rois[i]))` still resolves to the `I2DArea` overload, because a wrapper is not a `Bitmap`. It gets the same lists as today. `RoiInfo` holds an `EdgeDetector.EdgeDetection`, and that type is untouched.

Wiring in the bitmap helpers exposes a flaw in `IsColored`. It only rejects white through `color.IsKnownColor` and `ToKnownColor()`. Colours from `Bitmap.GetPixel` are built from ARGB values and never report as known colours. So `!color.IsKnownColor` is true for every pixel read from a bitmap, and any white pixel with non-zero alpha counts as coloured.

Calling the helpers as they stand would therefore treat an opaque white background as inside. Take a 4×3 white bitmap with coloured pixels at (1,1) and (2,1). The rightward sweep would report (0,0), (0,1) and (0,2) as left edges, the outline of the whole image instead of the mark. I fix this by comparing values: after the existing `color.A == 0` rejection, a pixel is coloured when `color.ToArgb() != Color.White.ToArgb()`. For known colours the result is the same as before: `Color.White` is rejected and the other opaque known colours are accepted. Nothing else uses `IsColored`, so no current result shifts.

With the fix, the same 4×3 bitmap gives the following:
- Rightward sweep: only (1,1), since (0,1) is white.
- Leftward sweep: (2,1), because (3,1) is white.
- Downward sweep: (1,1) and (2,1), found together in the step for row 1 and ordered by column index.
- Upward sweep: (1,1) and (2,1), because row 2 is white.

This matches the ordering the `EdgeDetection` summary promises: by sweep step, then by index within the step.

Edge cases mostly fall out of the existing structure. The initial `previous` line lies one pixel outside the image: x = -1, x = bitmap.Width, y = -1 or y = bitmap.Height. `IsUncoloredOrOutside` returns true for those coordinates before calling `GetPixel`, so it never reads out of range. A coloured pixel on the image border is reported, as the comment in `ScanBitmap` says. A zero-width or zero-height bitmap gives empty point lists or zero steps, so all four lists come back empty. Semi-transparent pixels count as coloured as long as alpha is above zero, which is what the existing `A == 0` test already says. Pure white with partial alpha counts as coloured because `ToArgb` includes alpha; only exact opaque white and fully transparent pixels are background.

Cost is the other thing to note. Each sweep evaluates every pixel as `current` and again as `previous` on the next step. Across four sweeps that is roughly eight `GetPixel` calls per pixel. That is fine for mask-sized images. I am not adding locking or caching, because the area path does not have them either.

The header comment at the top of the file describes only the `I2DArea` case. I extend it to say that a bitmap is handled too, that white or fully transparent pixels are outside, and that the bitmap's rectangle is the whole image.

A test should pin three things. First, the 4×3 example above, with exact lists for all four properties, so that a white background is shown to be excluded. Second, a bitmap whose coloured pixels touch each border, to check that border pixels and out-of-range predecessors behave as described. Third, an `I2DArea` result compared before and after for a shape with a gap inside a row, to confirm that the area path still yields the inner-gap edges that the comment in `Evaluate` describes, in the same order.

@@ -1,6 +1,8 @@
 /*
- * Finds the boundary pixels of an I2DArea by sweeping a line of probe points across its bounding
- * rectangle in each of four directions. Each sweep keeps two parallel point lists, the line just
+ * Finds the boundary pixels of an I2DArea, or of the coloured pixels of a Bitmap, by sweeping a
+ * line of probe points across its bounding rectangle in each of four directions. For a Bitmap the
+ * rectangle is the whole image and a pixel is inside unless it is white or fully transparent.
+ * Each sweep keeps two parallel point lists, the line just
  * visited and the line being tested. It records a point when that point is inside the area while
  * its predecessor along the sweep is not. So a rightward sweep yields left edges, a leftward sweep
  * right edges, a downward sweep top edges and an upward sweep bottom edges, and the four lists
@@ -16,26 +18,42 @@
     {
         public static EdgeDetection FindEdgePixels(I2DArea area)
         {
-            var leftEdgePixels = ScanBitmap(area, enScanDirection.Right);
-            var rightEdgePixels = ScanBitmap(area, enScanDirection.Left);
-            var upperEdgePixels = ScanBitmap(area, enScanDirection.Down);
-            var lowerEdgePixels = ScanBitmap(area, enScanDirection.Up);
+            var bounds = new Rectangle(area.Left, area.Top, area.Width, area.Height);
+            return FindEdgePixels(bounds, p => area.IsInArea(p));
+        }
+
+        /// <summary>
+        /// Finds the edges of the coloured pixels of a bitmap. A pixel is coloured when it is
+        /// neither fully transparent nor white; pixels outside the image count as uncoloured.
+        /// </summary>
+        public static EdgeDetection FindEdgePixels(Bitmap bitmap)
+        {
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            return FindEdgePixels(bounds, p => !IsUncoloredOrOutside(bitmap, p));
+        }
+
+        private static EdgeDetection FindEdgePixels(Rectangle bounds, Func<Point, bool> isInside)
+        {
+            var leftEdgePixels = ScanBitmap(bounds, isInside, enScanDirection.Right);
+            var rightEdgePixels = ScanBitmap(bounds, isInside, enScanDirection.Left);
+            var upperEdgePixels = ScanBitmap(bounds, isInside, enScanDirection.Down);
+            var lowerEdgePixels = ScanBitmap(bounds, isInside, enScanDirection.Up);
             return new EdgeDetection(leftEdgePixels, rightEdgePixels, upperEdgePixels, lowerEdgePixels);
         }
 
-        private static List<Point> ScanBitmap(I2DArea area, enScanDirection direction)
+        private static List<Point> ScanBitmap(Rectangle bounds, Func<Point, bool> isInside, enScanDirection direction)
         {
             var edgePixels = new List<Point>();
 
             // Initialize places previous one line outside the rectangle, so an area pixel lying on
             // the border is reported as an edge in the first step.
-            var steps = Initialize(area, direction, out var previous, out var current);
+            var steps = Initialize(bounds, direction, out var previous, out var current);
 
             // steps equals the width or height along the sweep, so current visits every line of
             // the bounding rectangle exactly once.
             for (var i = 0; i < steps; i++)
             {
-                var edgePixelsInRow = Evaluate(area, previous, current);
+                var edgePixelsInRow = Evaluate(isInside, previous, current);
                 edgePixels.AddRange(edgePixelsInRow);
 
                 previous = current;
@@ -47,7 +65,7 @@
             return edgePixels;
         }
 
-        private static int Initialize(I2DArea area, enScanDirection direction, out List<Point> previous, out List<Point> current)
+        private static int Initialize(Rectangle bounds, enScanDirection direction, out List<Point> previous, out List<Point> current)
         {
             previous = new List<Point>();
             current = new List<Point>();
@@ -55,38 +73,38 @@
             switch (direction)
             {
                 case enScanDirection.Left:
-                    for (var i = 0; i < area.Height; i++)
+                    for (var i = 0; i < bounds.Height; i++)
                     {
                         // For a leftward sweep the lines are columns with one point per row,
                         // starting at the rightmost column with previous one column beyond it.
-                        previous.Add(new Point(area.Left + area.Width, area.Top + i));
-                        current.Add(new Point(area.Left + area.Width - 1, area.Top + i));
-                    }
-                    steps = area.Width;
+                        previous.Add(new Point(bounds.Left + bounds.Width, bounds.Top + i));
+                        current.Add(new Point(bounds.Left + bounds.Width - 1, bounds.Top + i));
+                    }
+                    steps = bounds.Width;
                     break;
                 case enScanDirection.Right:
-                    for (var i = 0; i < area.Height; i++)
-                    {
-                        previous.Add(new Point(area.Left - 1, area.Top + i));
-                        current.Add(new Point(area.Left, area.Top + i));
-                    }
-                    steps = area.Width;
+                    for (var i = 0; i < bounds.Height; i++)
+                    {
+                        previous.Add(new Point(bounds.Left - 1, bounds.Top + i));
+                        current.Add(new Point(bounds.Left, bounds.Top + i));
+                    }
+                    steps = bounds.Width;
                     break;
                 case enScanDirection.Up:
-                    for (var i = 0; i < area.Width; i++)
-                    {
-                        previous.Add(new Point(area.Left + i, area.Top + area.Height));
-                        current.Add(new Point(area.Left + i, area.Top + area.Height - 1));
-                    }
-                    steps = area.Height;
+                    for (var i = 0; i < bounds.Width; i++)
+                    {
+                        previous.Add(new Point(bounds.Left + i, bounds.Top + bounds.Height));
+                        current.Add(new Point(bounds.Left + i, bounds.Top + bounds.Height - 1));
+                    }
+                    steps = bounds.Height;
                     break;
                 case enScanDirection.Down:
-                    for (var i = 0; i < area.Width; i++)
-                    {
-                        previous.Add(new Point(area.Left + i, area.Top - 1));
-                        current.Add(new Point(area.Left + i, area.Top));
-                    }
-                    steps = area.Height;
+                    for (var i = 0; i < bounds.Width; i++)
+                    {
+                        previous.Add(new Point(bounds.Left + i, bounds.Top - 1));
+                        current.Add(new Point(bounds.Left + i, bounds.Top));
+                    }
+                    steps = bounds.Height;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
@@ -121,7 +139,7 @@
             return newPoints;
         }
 
-        private static List<Point> Evaluate(I2DArea area, List<Point> previous, List<Point> current)
+        private static List<Point> Evaluate(Func<Point, bool> isInside, List<Point> previous, List<Point> current)
         {
             var edgePixelsInRow = new List<Point>();
             for (var index = 0; index < current.Count; index++)
@@ -131,7 +149,7 @@
                 // order. Example: a row with area pixels at x = 2..4 in a width-6 rectangle gives
                 // x = 2 when sweeping right and x = 4 when sweeping left, and a gap inside a row
                 // adds further edges at its borders.
-                if (area.IsInArea(current[index]) && !area.IsInArea(previous[index]))
+                if (isInside(current[index]) && !isInside(previous[index]))
                     edgePixelsInRow.Add(current[index]);
             }
 
@@ -140,9 +158,11 @@
 
         private static bool IsColored(Color color)
         {
+            // GetPixel returns colours built from ARGB values, which never report as known
+            // colours, so white is recognised by its value rather than by its name.
             if (color.A == 0)
                 return false;
-            return !color.IsKnownColor || (color.ToKnownColor() != KnownColor.White && color.ToKnownColor() != KnownColor.Transparent);
+            return color.ToArgb() != Color.White.ToArgb();
         }
 
         private static bool IsUncoloredOrOutside(Bitmap bm, Point point)
